The skip prompt on skippable events always appears at one fixed screen position, so it can land on top of whatever a scene shows there. Let event scripts place it with optional SkipPromptX and SkipPromptY attributes, in whole pixels. Scripts without them must look unchanged.

Drawing the skip prompt uses a literal Vector2 of (280, 6) in both branches, the controller wording and the ESC wording. A script can already choose its skip target through SkipEventID, but it has no say in where the text goes. A scene with a popup or a bright area at that spot has to live with the overlap or give up skipping altogether.

I want the position to be per-event data that starts at (280, 6) and is overridden from the XML, the way skipEventID itself works. A single Vector2 field also removes the duplicated literal, so the two wordings cannot drift apart. A switch that only hides the prompt would be smaller, but the player would then not know that skipping is possible. I read the two coordinates as separate attributes with int.Parse, matching the SkipEventID read beside them. That avoids inventing a combined "x,y" format, and whole pixels are enough for this text.

Each coordinate is independent. With SkipEventID="12" and SkipPromptY="220", the present code ignores the second attribute and draws at (280, 6); afterwards it draws at (280, 220). With SkipPromptX="10" as well, it draws at (10, 220). An event with neither attribute stays at (280, 6). Setting a position without a positive skip ID has no visible effect, because the prompt only draws when skipEventID is above zero. Text that is not an integer throws a FormatException, as a bad SkipEventID does.

The value belongs to the event that declares it and is not passed down to sub-events. I do not clamp it to the screen, so an off-screen coordinate is the script author's responsibility. The comment that states the fixed coordinates has to change too. Tests should pin down the default, each attribute alone, both together, and that both wordings use the same position. Subclasses that override LoadXML probably call the base method, which is what would give them the new attributes; that still has to be checked.

@@ -85,6 +85,12 @@
         /// </summary>
         protected int skipEventID = -1;
 
+        /// <summary>
+        /// Screen position of the skip prompt. SkipPromptX and SkipPromptY in the XML each
+        /// override one coordinate; it applies to this event only, not to its sub-events.
+        /// </summary>
+        protected Vector2 skipPromptPosition = new Vector2(280f, 6f);
+
         public bool Complete
         {
             get { return complete; }
@@ -336,11 +342,11 @@
                 fieldScreen.SpriteBatch.Begin();
 
                 // The prompt names the Start button when a controller is available and ESC
-                // otherwise, drawn at (280, 6) in screen coordinates.
+                // otherwise, drawn at skipPromptPosition in screen coordinates.
                 if (InputManager.ControllerAvailable)
-                    fieldScreen.SpriteBatch.DrawString(tinyFont, "Press \"START\" To Skip", new Vector2(280f, 6f), Color.White);
+                    fieldScreen.SpriteBatch.DrawString(tinyFont, "Press \"START\" To Skip", skipPromptPosition, Color.White);
                 else
-                    fieldScreen.SpriteBatch.DrawString(tinyFont, "Press \"ESC\" To Skip", new Vector2(280f, 6f), Color.White);
+                    fieldScreen.SpriteBatch.DrawString(tinyFont, "Press \"ESC\" To Skip", skipPromptPosition, Color.White);
                 
                 
                 fieldScreen.SpriteBatch.End();
@@ -359,6 +365,16 @@
             if (node.Attribute("SkipEventID") != null)
             {
                 skipEventID = int.Parse(node.Attribute("SkipEventID").Value);
+            }
+
+            if (node.Attribute("SkipPromptX") != null)
+            {
+                skipPromptPosition.X = int.Parse(node.Attribute("SkipPromptX").Value);
+            }
+
+            if (node.Attribute("SkipPromptY") != null)
+            {
+                skipPromptPosition.Y = int.Parse(node.Attribute("SkipPromptY").Value);
             }
 
             if (node.Attribute("ClearState") != null)
